The fish's attack behaviour can never start. Nothing ever switches it into attack mode, so it only patrols, and the chase toward the player is dead code. It should start chasing on its own when the player comes within a distance that designers can tune in the inspector. After it bumps into the player it should wait a short, tunable time before it chases again.

Update has two branches. When okAttack is false, it calls Check and patrols with MoveIz or MoveDe. Otherwise it turns toward the player, advances pos toward them at moveSpeed and adds the cosine wobble. OnCollisionEnter sets okAttack back to false, turns toward exitPointSinistra and widens limiteR and limiteL to -8 and 8. As far as I can tell, every write to okAttack after its initializer clears it. The initializer sets it to true, but Start probably overrides that right away. So the whole attack branch is probably unreachable at runtime. The fish is meant to charge the player, and today it never does.

The missing piece is a trigger. I will add an inspector-tunable attackRange. At the top of Update, when the fish is not attacking, it compares Vector3.Distance between transform.position and player.position against that range and sets okAttack when the player is close enough. I measure from transform.position, not pos, because the transform is where the fish really is on screen; pos is an offset base point. I put the check before the existing branch so the chase begins in the same frame the player enters range. A trigger collider would be another route, but it needs scene setup and a second collider on the prefab. A distance check keeps the whole behaviour in this script, next to the player reference that Awake already caches.

Re-engaging at once is the edge case. Right after OnCollisionEnter the player is touching the fish, so the distance is well inside any sensible range. Without a delay, the next Update would set okAttack again, and the turn toward exitPointSinistra and the wider patrol would never be seen. So OnCollisionEnter also records nextAttackTime as Time.time plus a tunable attackCooldown, and the range check only runs once Time.time has passed it. nextAttackTime starts at zero, so the first attack is not delayed. I also want a way to switch the feature off per instance. An attackRange of zero or less skips the check completely, rather than firing only when the two positions coincide exactly. The widened limits, the exit LookAt and the one-frame nudge stay as they are.

Take the defaults, attackRange 3 and attackCooldown 2, with the fish patrolling and the player 2.5 units away. Today the fish keeps patrolling between -4 and 4 forever. With the change, the next Update sets okAttack and the fish turns and swims toward the player with the wobble. Now suppose it touches the player at Time.time 10. okAttack clears and nextAttackTime becomes 12. Until then it patrols even with the player right beside it, and it charges again only if the player is still within 3 units at or after 12.

A test should pin down three things. A player just inside attackRange starts the chase, and one just outside does not. No chase restarts before the cooldown ends after a collision. Setting attackRange to 0 leaves the fish patrolling no matter how close the player gets.

@@ -30,6 +30,15 @@
     [SerializeField] float frecuency = 20;
     [SerializeField] float magnitude = 0.5f;
 
+    /// <summary>
+    /// attackRange is the distance from the player at which the fish starts chasing; zero or
+    /// less disables chasing. attackCooldown is how many seconds it waits after touching the
+    /// player before it may chase again.
+    /// </summary>
+    [SerializeField] private float attackRange = 3;
+    [SerializeField] private float attackCooldown = 2;
+    private float nextAttackTime;
+
     private Vector3 pos;
     public float speed;
     private bool facingLeft;
@@ -51,6 +60,12 @@
     // Update is called once per frame
     void Update()
     {
+        // Start chasing once the player comes within attackRange and the cooldown has passed.
+        if (!okAttack && attackRange > 0 && Time.time >= nextAttackTime
+            && Vector3.Distance(transform.position, player.position) <= attackRange)
+        {
+            okAttack = true;
+        }
         
 
         if (!okAttack)
@@ -103,6 +118,9 @@
             limiteR = -8;
             limiteL = 8;
 
+            // Wait attackCooldown seconds before chasing the player again.
+            nextAttackTime = Time.time + attackCooldown;
+
 
         }
     }
